The guide command query is tied to one controller type. It only looks up controllers registered under the guide type for vehicle applications, and that type is fixed in a private constant. A registration that keeps guide-style controllers under another vehicle controller type cannot reuse this handler. It would need a copy that differs in one value. The handler should keep looking up the guide type by default, and allow the type to be chosen when the handler is set up. An unknown type should be refused at setup time, not produce keys that never match.

Today the handler builds an `IdentidadeDispositivoControlando` from the requested device and a new `IdentidadeTipoControlador` made of `FabricaIdentidadeTipoAplicacao.Veiculo` and the byte value of a private constant. That constant is set to `IdentidadeTipoControladorVeiculo.Guia`. It restores the controller for that key and hands the inner command to `AdaptadorControladorVeiculo.CriarDadoVeiculoGuia`. The only thing that ties the handler to the guide type is that constant. Its summary even says so: the handler only finds controllers registered under the guide type. Because the value is a compile-time constant, a setup that stores guide-style controllers under a different vehicle controller type needs a second, almost identical handler class.

The handler is registered as `CreateSingleton<ObtendoComandoVeiculoGuia>()`, which probably resolves it through its single constructor. That shapes the choice. A second constructor, or an optional constructor parameter of the enum type, could leave the container with two candidates or with a value it does not know how to supply. I want the existing registration to keep behaving exactly as now. So I replace the constant with an `init`-only internal property, `TipoControlador`, backed by a readonly field that starts at `IdentidadeTipoControladorVeiculo.Guia`. The current registration never sets it and keeps the guide type. A setup that wants another type can set it in an object initializer when it creates the handler. After construction the value cannot change, which suits a singleton that serves concurrent queries.

`IdentidadeTipoControladorVeiculo` must be an enum, since it is declared as a `const` and cast to `byte`. An initializer could still pass a cast value that names no member. Today such a value cannot arise, but with a settable type it would quietly build a key no controller was ever stored under. Every query would then end in `AvisosControlador.DispositivoNaoRegistradoComandoDescartado`, and nothing would point at the bad setup. The `init` accessor therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `TipoControlador`. That needs `using System;`, which the file does not have yet. The message follows the file's Portuguese naming.

Inside `Handle` the key now uses `(byte)TipoControlador` in place of the removed constant. The comment above it said the key pairs the device with the vehicle application and "the guide type". That is only true by default now, so I reword it to speak of the configured type, guide by default. The rest stays as it is. That covers the null check that returns the warning, the implicit conversions into the `Result`, and the call to `CriarDadoVeiculoGuia` on `controlador.Comando.Comando`. Whatever type is chosen, the stored command is still read in the guide form. The property's summary says this so nobody expects a different adapter.

Take a request for some device with no initializer. Before the change the key is the device plus `(Veiculo, (byte)Guia)`. After the change `TipoControlador` is `Guia`, so the key is the same. A controller stored under that key gives the same guide command, and a missing one gives the same warning. Now take a handler created with `TipoControlador = (IdentidadeTipoControladorVeiculo)250`, a value with no member. Today that cannot be expressed at all. After the change, creating the handler throws `ArgumentOutOfRangeException` before any query runs.

A test should pin down three things. A default handler must query the repository with the guide type byte. A handler given another defined type must query with that type's byte and still return the adapted guide command. An undefined value must be rejected when the handler is created.

@@ -4,6 +4,7 @@
  * converts its stored vehicle command into the guide-specific command. When nothing is stored for
  * that key, a warning is returned instead of a command.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Maquina.Controladores.Modelo.AgregadoControladores;
@@ -26,10 +27,22 @@
     {
         private readonly RepositorioControlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> repositorioControlador;
         /// <summary>
-        /// The byte value of this fixed controller type becomes part of the lookup key, so this
-        /// handler only finds controllers registered under the guide type for vehicle applications.
+        /// The controller type whose byte value becomes part of the lookup key. It defaults to the
+        /// guide type for vehicle applications, so without further setup this handler only finds
+        /// controllers registered under that type. A registration may bind the handler to another
+        /// vehicle controller type; the stored command is still converted into the guide form.
         /// </summary>
-        private const IdentidadeTipoControladorVeiculo IdentidadeTipoControlador = IdentidadeTipoControladorVeiculo.Guia;
+        internal IdentidadeTipoControladorVeiculo TipoControlador
+        {
+            get => tipoControlador;
+            init
+            {
+                if (!Enum.IsDefined(typeof(IdentidadeTipoControladorVeiculo), value))
+                    throw new ArgumentOutOfRangeException(nameof(TipoControlador), value, "Tipo de controlador de veículo desconhecido.");
+                tipoControlador = value;
+            }
+        }
+        private readonly IdentidadeTipoControladorVeiculo tipoControlador = IdentidadeTipoControladorVeiculo.Guia;
         public ObtendoComandoVeiculoGuia(RepositorioControlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> repositorioControlador)
         {
             this.repositorioControlador = repositorioControlador;
@@ -37,9 +50,10 @@
 
         public async Task<Result<ComandoVeiculoGuia, AvisosControlador>> Handle(ObterComandoControlador<ComandoVeiculoGuia> request, CancellationToken cancellationToken)
         {
-            // The key pairs the requested device with the vehicle application and the guide type.
-            // A controller kept for the same device under another type does not match this key.
-            IdentidadeDispositivoControlando identidadeDispositivoControlando = new(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, (byte)IdentidadeTipoControlador));
+            // The key pairs the requested device with the vehicle application and the configured
+            // controller type, which is the guide type by default. A controller kept for the same
+            // device under another type does not match this key.
+            IdentidadeDispositivoControlando identidadeDispositivoControlando = new(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, (byte)TipoControlador));
 
             Controlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> controlador = await repositorioControlador.Restaurar(identidadeDispositivoControlando, cancellationToken).NoSync();
             // A missing controller is returned as a warning value, not raised as an error. Both
